When a button's check delegate turns a click down, the click vanishes: only the delegate itself knows it happened. Screens that want to react to a refused press, for example with a sound or a hint, have nothing to subscribe to. Please add a ClickRejected event on SimpleButton that passes the button, like Clicked does. Accepted clicks must behave exactly as they do now.

The click handler has two possible outcomes but announces only one. It starts from check being true, lets checkDelegate overwrite that value if there is one, and then does all its work inside the block for an approved click. When the delegate returns false, the method simply ends. The existing comment says so outright: neither UIManager nor Clicked hears about it. Keeping those two silent is right, because a refused click is not a click as far as they are concerned, but it leaves no signal for anyone who wants to tell the player that the press was noticed and refused.

The delegate could give that feedback itself, since it receives the button and knows its own answer. I don't want that, because it mixes a yes or no question with presentation, and every delegate would have to repeat it. Notifying UIManager of refusals is also wrong: NotifyButtonClicked takes only an id, so a refused click would look the same as an accepted one. Calling Clicked with some extra argument would break handlers such as onHangar in FloorUI, which takes a single SimpleButton. A second event with the same Action <SimpleButton> shape as Clicked fits best, and a subscriber can share one handler signature between the two.

In the handler I put the refusal first: if a delegate exists and returns false, raise ClickRejected and return. What follows is then the accepted path, with UIManager still told before the Clicked handlers. The check local has no further use once the two outcomes are separate branches. The delegate is still invoked at most once per click, which matters if a delegate has side effects of its own.

Take a button whose delegate returns false. Today check becomes false, the block is skipped and nothing is raised. With the change, ClickRejected fires once with that button, and UIManager and Clicked stay quiet as before. Take a button with no delegate: today check stays true, so UIManager gets the InterfaceId and Clicked follows. With the change the null test short-circuits, the refusal branch is not entered, and the same two calls happen in the same order. If nobody subscribes to ClickRejected, the null guard makes a refusal as silent as it is now.

Existing subscribers to Clicked in FloorUI, CrewMemberListEntryUI and the screens need no change. A refusal handler that triggers the same button again from code would loop for as long as the delegate keeps saying no, but that is the subscriber's responsibility. A test should pin down three cases: no delegate, an approving delegate and a refusing one. Each should count both events and check that exactly one of them fires, with the button as its argument. The refusing case should also confirm that the delegate runs only once and that UIManager receives no notification.

@@ -33,6 +33,11 @@
 	private EmptyPoolable highlightObj = null;
 
 	public event Action <SimpleButton> Clicked;
+	/// <summary>
+	/// Raised instead of Clicked when the check delegate turns a click down. UIManager is not
+	/// notified of such clicks.
+	/// </summary>
+	public event Action <SimpleButton> ClickRejected;
 	public string InterfaceId { get { return interfaceId; }}
 
 	public void SetCheckDelegate (ButtonCheckDelegate _delegate)
@@ -89,19 +94,16 @@
 
 	private void onclick ()
 	{
-		bool check = true;
 		// A delegate returning false drops the click: neither UIManager nor Clicked hears about
-		// it.
-		if (checkDelegate != null)
+		// it, only ClickRejected is raised. Without a delegate every click is accepted.
+		if (checkDelegate != null && !checkDelegate.Invoke (this))
 		{
-			check = checkDelegate.Invoke (this);
+			if (ClickRejected != null) ClickRejected.Invoke (this);
+			return;
 		}
-		if (check)
-		{
-			// UIManager is notified before the Clicked handlers run.
-			UIManager.Instance.NotifyButtonClicked (InterfaceId);
-			if (Clicked != null) Clicked.Invoke (this);
-		}
+		// UIManager is notified before the Clicked handlers run.
+		UIManager.Instance.NotifyButtonClicked (InterfaceId);
+		if (Clicked != null) Clicked.Invoke (this);
 	}
 
 	public void SetButtonId (string _id)
